A downloading or uploading cell in the run status column shows its progress only as a bar, so nobody can read how far a long transfer has come or tell two close values apart. Add an opt-in setting on the cell model, ShowProgressPercentage, that puts the completed percentage after the cell's text while a bar is drawn. It is off by default, and cells then look as they do now. If the amount of work is not known, no percentage appears. The figure never leaves 0 to 100, and a handler that cancels the text drawing still suppresses all text.

The renderer already works out the number I want to show. UpdateProgress divides the completed count by the item count, casts the result to an int and hands it to SetProgressBarValue. After that the number is gone, because the method returns nothing. OnDraw only learns that the bar has been updated, so the text it draws afterwards cannot mention the figure. The need is therefore less about computing something new than about letting an existing value reach the text.

I make this a property on the model and not a fixed behaviour. The queue panel creates one RunStatusCellModel, hooks its five events and registers it under the cell type name, and it never asks for a percentage. With ShowProgressPercentage defaulting to false, that code compiles as before and its cells keep their present text. A host that wants the figure sets one property on the object it already holds. Since the renderer looks at the property during painting, the setter needs no machinery, but a grid already on screen shows the change only when its cells are next painted. I say so in the property's comment.

UpdateProgress is the right source for the number. I could write a second method that reads the status again for the text, but the status object probably changes while a transfer runs, and two reads within one paint could then give a bar and a text that disagree. Returning the value from the one calculation rules that out. It also keeps the choice between synchronization status and scheduler status in a single place.

The return type has to distinguish zero from unknown. Today an item count of 0 gives a step of 0, and so does the branch where no status supplies a maximum. For a bar that is harmless, since an empty bar makes no precise claim. Printing zero percent would claim that the total is known and nothing is done. So the method returns a nullable int, null whenever the maximum is not above 0, and the bar is still set to 0 in that case exactly as it is now.

The other awkward case is a completed count larger than the item count. With 12 of 8 items the present expression gives 150, and that value goes to SetProgressBarValue, which probably deals with out-of-range input itself. Text has no such protection, so I limit the returned value to the bar's Minimum and Maximum. The bar still receives the raw step, so nothing about how it is set changes, while the text reads one hundred percent and not one hundred and fifty.

Where the text is joined matters more than it first seems. When there is no override text, DrawText raises the grid's DrawCellDisplayText event, and a handler may substitute its own wording. If OnDraw glued the percentage onto the style text and passed the result as displayText, the event would be skipped altogether and any such wording would be lost. So I pass the percentage as a separate argument and append it only after the text has been resolved. The override path, such as the synchronizing text, gets the same suffix at the same point.

Cancellation needs care for the same reason. At present a cancelled event leaves displayText empty, so the final check draws nothing. The comment on DrawText says that the style text is kept in that case, which is not what the lines do. If I simply appended the percentage, a cancelled cell would suddenly show a lone figure on top of whatever the handler painted. I return as soon as the event is cancelled, which gives the same result as now, and I correct the comment while I am rewriting it.

OnDraw also guards the call to DrawText: it goes ahead only if the style text or displayText is non-empty. A cell with neither would never show its percentage, so the guard has to accept the progress text as well. In that situation the event is raised with an empty text, which does not happen today, but only when the setting is on and a figure exists. If the handler leaves the text empty, the percentage is drawn alone without a leading space.

For formatting I use the standard P0 format on the value divided by 100. It follows the current culture for the symbol and its placement, which a hard-coded percent sign would not. The visible spacing can therefore vary with culture and framework, and tests should compare against the same format call and not a literal. Because the integer percentage is divided by 100 and then rounded to no decimals, the printed whole number is the one the method returned.

Take an item with 3 of 8 items completed, a style text of Downloading, and an event that changes nothing. Now, the step is 37, the bar gets 37 and the cell reads Downloading. With the setting on, the bar still gets 37 and the cell reads Downloading followed by a space and 37 in percent format. With the setting off, GetProgressText returns an empty string and the text is Downloading again.

Take next an item whose status has 0 completed of 0 items. Today the step is 0 and only the cell's own text is drawn over an empty bar. Under the new lines the step is still 0, UpdateProgress returns null, and the text stays as it was even with the setting on. A succeeded status counts as complete, so it yields 100 whatever its counts say.

Tests should pin the default first: with the property untouched, the drawn text must equal the resolved text. With it on, I would check 3 of 8, 12 of 8 and 0 of 0, a cell without any text of its own, a handler that replaces the text, and a handler that cancels. The last is the easiest to break later, because the early return is the only thing that stops a stray percentage there.

@@ -143,6 +143,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, the completed percentage is added behind the text of a cell that shows a
+        /// progress bar. The default is false, which leaves the text as it is. The value is read on
+        /// every paint, so a grid already on screen shows a change when its cells are next painted.
+        /// </summary>
+        public bool ShowProgressPercentage { get; set; }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -314,6 +325,8 @@
                     return;
                 }
                 string displayText = string.Empty;
+                // Stays empty unless a progress bar is drawn and the model asks for the percentage.
+                string progressText = string.Empty;
                 // Any tag that is not a queue item leaves queueItem null, so only the base drawing
                 // and the style text are painted.
                 var queueItem = style.Tag as Instruments.Client.ISequenceQueueUiItem;
@@ -324,7 +337,7 @@
                     {
                         // The value is updated before the bar is set as style.Control, so
                         // base.OnDraw paints the bar with the current percentage inside the cell.
-                        UpdateProgress(queueItem);
+                        progressText = GetProgressText(UpdateProgress(queueItem));
                         style.Control = ProgressBar;
                         if (queueItem.RunState == InstrumentServerInterfaces.SequenceQueueItemState.Uploading &&
                             queueItem.SynchronizationStatus != null &&
@@ -340,9 +353,9 @@
                 base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
 
                 // Drawn after the base pass so that the text lies on top of any progress bar.
-                if (!string.IsNullOrEmpty(style.Text) || !string.IsNullOrEmpty(displayText))
-                {
-                    DrawText(g, displayText, style, clientRectangle);
+                if (!string.IsNullOrEmpty(style.Text) || !string.IsNullOrEmpty(displayText) || !string.IsNullOrEmpty(progressText))
+                {
+                    DrawText(g, displayText, progressText, style, clientRectangle);
                 }
                 if (queueItem != null)
                 {
@@ -375,11 +388,12 @@
 
             /// <summary>
             /// When no override text is given, the grid's DrawCellDisplayText event may replace
-            /// both the text and its rectangle; a cancelled event keeps the style text and the
-            /// margin-trimmed rectangle. An override text, such as the synchronizing text, bypasses
-            /// the event. Nothing is drawn if the trimmed rectangle is empty.
-            /// </summary>
-            private void DrawText(Graphics g, string displayText, GridStyleInfo style, Rectangle clientRectangle)
+            /// both the text and its rectangle; if the event is cancelled, no text is drawn here.
+            /// An override text, such as the synchronizing text, bypasses the event. A progress
+            /// text is added behind the resolved text, or drawn alone when that text is empty.
+            /// Nothing is drawn if the trimmed rectangle is empty.
+            /// </summary>
+            private void DrawText(Graphics g, string displayText, string progressText, GridStyleInfo style, Rectangle clientRectangle)
             {
                 var textRect = RemoveMargins(clientRectangle, style);
                 if (!textRect.IsEmpty)
@@ -388,11 +402,20 @@
                     {
                         var e = new GridDrawCellDisplayTextEventArgs(g, style.Text, textRect, style);
                         Grid.RaiseDrawCellDisplayText(e);
-                        if (!e.Cancel)
+                        if (e.Cancel)
                         {
-                            textRect = e.TextRectangle;
-                            displayText = e.DisplayText;
+                            // The handler has taken over the text of the cell, so the progress
+                            // text is left out as well.
+                            return;
                         }
+                        textRect = e.TextRectangle;
+                        displayText = e.DisplayText;
+                    }
+
+                    // Added after the event, so that a text replaced by a handler is kept.
+                    if (!string.IsNullOrEmpty(progressText))
+                    {
+                        displayText = string.IsNullOrEmpty(displayText) ? progressText : displayText + " " + progressText;
                     }
 
                     if (!string.IsNullOrEmpty(displayText))
@@ -442,8 +465,10 @@
             /// synchronization, otherwise from the scheduler task status, and otherwise uses zero.
             /// A succeeded status counts as complete. For example, 3 of 8 items gives
             /// (int)(3/8*100) = 37. An item count of 0 gives 0, so no division by zero occurs.
-            /// </summary>
-            private void UpdateProgress(Instruments.Client.ISequenceQueueUiItem queueItem)
+            /// Returns the percentage limited to the range of the bar, or null when there is no
+            /// status or no item count above 0, because the progress is then unknown.
+            /// </summary>
+            private int? UpdateProgress(Instruments.Client.ISequenceQueueUiItem queueItem)
             {
                 float value;
                 float maximum;
@@ -484,6 +509,27 @@
 
                 var step = maximum > 0 ? (int)(value / maximum * 100) : 0;
                 SetProgressBarValue(step);
+
+                if (maximum <= 0)
+                {
+                    return null;
+                }
+                return Math.Min(Math.Max(step, ProgressBar.Minimum), ProgressBar.Maximum);
+            }
+
+            /// <summary>
+            /// Formats the percentage for the current culture. Returns an empty string when the
+            /// model does not ask for the percentage or when the progress is unknown.
+            /// </summary>
+            private string GetProgressText(int? percentage)
+            {
+                var model = Model as RunStatusCellModel;
+                if (!model.ShowProgressPercentage || !percentage.HasValue)
+                {
+                    return string.Empty;
+                }
+                // The P0 format multiplies by 100 and adds the percent sign.
+                return (percentage.Value / 100d).ToString("P0");
             }
 
             /// <summary>
